Make the pinned history survive a damaged file. Today a save that stops partway can leave the pinned file cut short. Loading then falls back to the backup, but the next save copies the damaged file over that backup, so a second failure loses every pin. A stray null entry in the file also leaves a list mixed from both files, with duplicates.

An interrupted save should leave the previous list intact, a readable backup should never be replaced by an unreadable file, and a load should take its items from one file only, ignoring null entries. File format and locations stay as they are.

The pinned list is user data that cannot be rebuilt, and the present code knows this: it keeps a second file with the `.backup` suffix and reads it when the first one fails. The weakness lies in how the two files are treated over several runs. Each step looks sensible alone, yet together they can destroy the only good copy just when it matters.

`Save` begins by copying the pinned file to the backup whenever the pinned file exists. It asks nothing about the content. It then serializes the list and calls `File.WriteAllText` directly on the pinned file, which truncates it before filling it. If the process dies or the disk fills during that call, what remains is a fragment, and the backup is the only sound version.

The next `Load` copes with that. `SafeDeserialize` presumably gives null for a fragment, since the branch that handles null is commented as the unparseable case, and the backup is read instead. But nothing repairs the pinned file at that point. The following `Save` finds it, sees that it exists, and copies the fragment over the backup. From there until the write completes, both files are bad and the list lives only in memory.

Take a pinned file holding a cut-off list and a backup holding a and b. Today loading gives a and b. The user pins c, so the save first overwrites the backup with the cut-off text and then starts writing c, a, b. If that write is interrupted too, the next start finds two unreadable files and shows no pins. With the new lines the list c, a, b goes to a separate file first, the readable backup is left alone, and an interruption before the swap still leaves a and b to load.

There is a second fault in `Load`. It adds items to `PinnedItems` while it walks the deserialized list, and the catch block then calls `TryLoadFromBackup`, which adds more to the same collection. A null entry throws on `item.IsPinned`, so whatever came before it stays. With x and null in the pinned file and x and y in the backup, the result today is x, x, y. With the new lines it is x alone, taken from the pinned file.

I want one definition of a readable file, because both loading and saving need it. `ReadPinnedFile` takes a path and returns the full list, or null when the file is missing, cannot be opened or does not parse. `Load` asks it for the pinned file and then for the backup, and only afterwards adds anything. The two near-identical loops become one, and the forced `IsPinned` flag is set in one place.

For null entries I choose to drop them rather than reject the whole file. The other entries parsed correctly, and falling back to the backup would bring back a list from one save earlier, possibly with items the user has since unpinned. If no backup exists, rejecting the file would also lose good items that today at least get loaded. An empty list stays a valid result distinct from null, so a user who unpins everything does not see old pins return from the backup.

In `Save` the order changes. Serialization comes first, and a null result returns before any file is touched; today that case still refreshes the backup without writing anything. Then the text goes to the `.tmp` path beside the pinned file. Only once that has succeeded does the backup step run, and the last action is `File.Move` with `overwrite: true`. The new file sits in the same folder, so the move is in practice a rename and not a second copy of the content.

The backup condition needs care. Refusing the copy whenever the pinned file is unreadable would be simple, but if the backup is also unreadable or missing, that would throw away the damaged text, which someone might still salvage by hand. So the copy is skipped only when an unreadable pinned file would replace a readable backup. In every other case where the pinned file exists, the copy is still made, and a failed copy is still logged while the save goes on.

I considered repairing the pinned file at the end of a recovering load instead. That makes loading write to disk, and it still leaves `Save` trusting whatever it finds if the file is damaged later in the session. A flag remembering that recovery happened has the same blind spot. Checking the content at the moment of the copy holds no state. It costs an extra read and parse on each save, which should be acceptable for a hand-pinned list.

`File.Replace` could do the swap and the backup together, but it needs an existing target, so the first save would need its own path, and it would always push the old file into the backup, which is exactly what must sometimes not happen. Keeping the copy and the move apart lets the condition sit between them. The overload of `File.Move` with `overwrite` needs a modern .NET target; the language features in use make that likely, but it is worth confirming in the project file.

Some limits remain. The write is not forced through to the physical disk, so a power cut can in theory still leave a bad pinned file, but then the backup is there and stays there. If the write or the move fails, the `.tmp` file is left behind; nothing loads it, and the next successful save overwrites it and moves it away. Two saves must not share that file at once, which the existing `_saveLock` already ensures, so I extend its comment to say so.

Callers should need no change. The main window builds the manager from a single path and calls `Load`, and both still work the same way. The existing tests rely on a save putting the previous list in the backup and writing an empty list when the last pin goes, and that sequence holds: the pinned file is readable, so it is copied, and the empty list then loads as empty. Errors in `Load` and `Save` are still logged rather than thrown.

A test for the main fault should write a cut-off pinned file and a good backup, load, pin one more item, and check that the backup still parses to its old items while the pinned file holds the new list. A second should put a null entry in the pinned file next to a differing backup and expect only the pinned file's items, once each. A third should make both files unreadable and check that a save leaves the damaged pinned text in the backup. After any normal save, no `.tmp` file should remain.

@@ -14,13 +14,14 @@
 {
     private readonly string _pinnedPath;
     private readonly string _backupPath;
+    private readonly string _tempPath;
 
     /// <summary>Fires when the pinned items collection changes.</summary>
     public event Action? PinnedItemsChanged;
 
     /// <summary>
-    /// Serializes Save calls so that one call's backup copy and write never interleave with
-    /// another's.
+    /// Serializes Save calls so that one call's temp file, backup copy and swap never interleave
+    /// with another's.
     /// </summary>
     private readonly object _saveLock = new();
 
@@ -36,6 +37,7 @@
     {
         _pinnedPath = pinnedPath;
         _backupPath = pinnedPath + ".backup";
+        _tempPath = pinnedPath + ".tmp";
     }
 
     /// <summary>
@@ -51,55 +53,55 @@
         {
             try
             {
-                var json = File.ReadAllText(_pinnedPath);
-                var loaded = JsonConfig.SafeDeserialize<List<HistoryItem>>(json);
-                if (loaded != null)
+                // Each file is read completely before anything is added, so the items always come
+                // from one file only.
+                var loaded = ReadPinnedFile(_pinnedPath);
+                if (loaded == null)
                 {
-                    foreach (var item in loaded)
-                    {
-                        // Everything in this file is pinned, so the flag is forced true whatever
-                        // was stored. Pin and Unpin depend on this flag.
-                        item.IsPinned = true;
-                        PinnedItems.Add(item);
-                    }
+                    // Primary file could not be read, try backup; an empty list loads as empty
+                    loaded = ReadPinnedFile(_backupPath);
+                    if (loaded == null)
+                        return;
+
+                    DebugLog.Log("HistoryManager", "Recovered pinned history from backup");
                 }
-                else if (File.Exists(_backupPath))
-                {
-                    // Primary file could not be parsed, try backup; an empty list loads as empty
-                    TryLoadFromBackup();
-                }
-            }
-            catch (Exception ex)
-            {
-                DebugLog.LogException(ex, "LoadPinnedHistory");
-                TryLoadFromBackup();
-            }
-        }
-    }
-
-    private void TryLoadFromBackup()
-    {
-        try
-        {
-            if (!File.Exists(_backupPath))
-                return;
-
-            var json = File.ReadAllText(_backupPath);
-            var loaded = JsonConfig.SafeDeserialize<List<HistoryItem>>(json);
-            // An empty backup list is accepted and simply adds nothing.
-            if (loaded != null)
-            {
+
                 foreach (var item in loaded)
                 {
+                    // Everything in this file is pinned, so the flag is forced true whatever
+                    // was stored. Pin and Unpin depend on this flag.
                     item.IsPinned = true;
                     PinnedItems.Add(item);
                 }
-                DebugLog.Log("HistoryManager", "Recovered pinned history from backup");
-            }
+            }
+            catch (Exception ex)
+            {
+                DebugLog.LogException(ex, "LoadPinnedHistory");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one history file in full. Returns null when it is missing or holds no readable list;
+    /// an empty list is a valid result.
+    /// </summary>
+    private static List<HistoryItem>? ReadPinnedFile(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+                return null;
+
+            var json = File.ReadAllText(path);
+            var loaded = JsonConfig.SafeDeserialize<List<HistoryItem>>(json);
+            // A null entry holds nothing to show, and the rest of the list is still good.
+            loaded?.RemoveAll(item => item is null);
+            return loaded;
         }
         catch (Exception ex)
         {
-            DebugLog.LogException(ex, "TryLoadFromBackup - failed to recover from backup");
+            DebugLog.LogException(ex, $"ReadPinnedFile - {Path.GetFileName(path)}");
+            return null;
         }
     }
 
@@ -112,14 +114,24 @@
         {
             try
             {
-                // Create backup before saving new data
-                if (File.Exists(_pinnedPath))
+                var json = JsonConfig.SafeSerialize(PinnedItems.ToList());
+                // A null serialization leaves the files untouched. Errors are logged, not thrown.
+                if (json == null)
+                    return;
+
+                // Written beside the pinned file first, so a write that stops halfway never damages
+                // the list already on disk.
+                File.WriteAllText(_tempPath, json);
+
+                // Create backup before the new list takes over. An unreadable pinned file must not
+                // replace a readable backup, which may be the only good copy left.
+                if (File.Exists(_pinnedPath)
+                    && (ReadPinnedFile(_pinnedPath) != null || ReadPinnedFile(_backupPath) == null))
                 {
                     try
                     {
-                        // The previous file is copied first, so a failed write still leaves the
-                        // last good version in the backup. A copy failure is logged and the write
-                        // goes on.
+                        // The previous file is copied before the swap, so the backup holds the list
+                        // as it was one save ago. A copy failure is logged and the save goes on.
                         File.Copy(_pinnedPath, _backupPath, overwrite: true);
                     }
                     catch (Exception ex)
@@ -128,10 +140,8 @@
                     }
                 }
 
-                var json = JsonConfig.SafeSerialize(PinnedItems.ToList());
-                // A null serialization leaves the file untouched. Errors are logged, not thrown.
-                if (json != null)
-                    File.WriteAllText(_pinnedPath, json);
+                // The finished file takes the place of the old one in a single step.
+                File.Move(_tempPath, _pinnedPath, overwrite: true);
             }
             catch (Exception ex)
             {
